LayoutplanMeasures works out the plan's rotation angle from the north arrow and the pivot point from the first partial intersection, but it gives callers no way to use them. Anyone who wants plan coordinates turned so that north points up has to redo the rotation maths themselves: degrees to radians, the downward y axis, and which way to turn. Getting any of these wrong goes unnoticed. The class should be able to turn a plan point into north-up coordinates about its pivot and turn it back again. An unset plan point must never be rotated as if it were a real position.

Today the class does all of its work in the constructor. CalculateLageplanRotation takes the north arrow's direction with y negated, which is the usual counter-clockwise angle in a y-up frame. It normalises the result into [0, 360) and falls back to 90 when the arrow is unusable. GetRotationPosition picks the Kreuzungspunkt centre as Mean, or (0,0). The two results are exposed only as the public Angle field and the Mean property. The factory reads both and passes them on, so each consumer has to know how they are meant to be combined.

That knowledge is subtle. The angle is measured with y pointing up, but plan coordinates have y pointing down, because the arrow's y difference is negated before atan2. To make north point up on screen, a point has to be turned about Mean by 90 minus Angle degrees, counter-clockwise in the y-up frame. That means negating the y offset before the turn and again after it. The fallback value 90 is exactly the angle at which no turn is needed, which is why it is a sensible fallback. Nothing in the code says so, though; it is a bare literal.

I want the class to own this transformation, because it already owns the convention that defines Angle. Two public methods, ToNorthUp and FromNorthUp, take a PointF and return the turned point. Both delegate to one private helper, RotateAboutMean, which takes a signed angle in degrees. The forward method passes NorthUpAngle minus Angle and the inverse passes the negation. With a single helper, the y-flip and the trigonometry live in one place and the two directions cannot drift apart.

I also name the 90 as a private constant, NorthUpAngle. I use it both for the fallback in CalculateLageplanRotation and in the rotation amounts. The fallback and the "no rotation" angle are the same idea, and tying them to one name makes that plain. The returned fallback stays 90, so Angle is still 90f for a missing arrow end, as callers expect today.

I compute sine and cosine from Angle on every call rather than caching them in the constructor. Angle is a public mutable field, not a read-only property. A cached value would silently go stale if anyone assigns to it. Always reading the current field keeps the methods consistent with what callers see. Renaming or encapsulating the field would break code that reads it, so it stays as it is, and I document that the methods use its current value.

Plan data mostly comes as PointInt with nullable X and Y, and (-1,-1) as the unset sentinel. So I add a ToNorthUp overload for PointInt?. It returns null when IsEmptyPoint says the point is not set. Otherwise it converts to PointF the same way GetRotationPosition already does and delegates. This gives the so far unused IsEmptyPoint a purpose. It also keeps the sentinel from being turned into some arbitrary-looking real coordinate, which would then pass any later (-1,-1) check unnoticed. The overload returns PointF? so that "unset" stays distinguishable. Overload resolution is unambiguous: PointF is a struct, so a null argument can only bind to the PointInt? version, and a PointF argument matches the PointF version exactly. I add no PointInt overload for FromNorthUp, because north-up results are floating-point and already come as PointF.

To check the maths, take Mean at (1000, 0) and an arrow from (0,0) to (10,0). Then y is 0 and x is 10, so Angle is 0 and the arrow points along +x. ToNorthUp of (1010, 0) turns by 90 degrees. The offset is dx = 10, dy = -(0 - 0) = 0. After the turn it is roughly (0, 10) in the y-up frame, which maps back to (1000, -10) in plan coordinates. That is directly above the pivot on screen, so the arrow direction now points up. FromNorthUp of (1000, -10) turns by -90 and returns (1010, 0), up to a tiny floating-point residue from cos(90°).

A second example: the arrow from (0,0) to (0,10) gives Angle 270, so the turn is -180 degrees. The point (1000, 10), below the pivot, has offset dx = 0, dy = -10. That becomes roughly (0, 10) and then plan (1000, -10), again above the pivot. Today neither call exists, so a caller has only the raw numbers 0 or 270 and (1000, 0) to work with.

The edge cases follow from this. With the 90 fallback, the turn amount is 0, sin is 0 and cos is 1, so both methods leave points where they are. A plan without a usable north arrow therefore passes through unchanged. That is the safe behaviour, and it is now stated in the header comment. When Mean falls back to (0,0), the rotation turns about the origin. I extend the existing comment on the `return default!` line to say so, since callers might otherwise assume the pivot is always meaningful. For PointInt inputs, (-1,5) and (3,-1) still count as set, exactly as IsNotEmptyPoint documents, and are rotated. Only a null point, exact (-1,-1) and points missing X or Y give null.

Nothing else in the class changes. The constructor still runs the same two computations, and the angle formula, the validity checks and the sentinel comparison are untouched. So Angle and Mean keep their values for every input the existing tests exercise. The new members are additions only, and the factory keeps compiling. It can later switch from hand-rolled rotation to these methods, but that is a separate step. I also document Angle and Mean, because the methods' meaning depends on the angle convention, which so far was described only in the file header.

Tests should pin down several things. A quarter turn with Angle 0 maps a point right of the pivot to above it. A half turn with Angle 270 does the same. The 90 fallback is an identity. FromNorthUp(ToNorthUp(p)) returns p within a small tolerance for an arbitrary angle such as 33. The PointInt overload returns null for (-1,-1) and for a point with a missing Y, and a real value for (3,-1).

@@ -4,6 +4,9 @@
  * direction in degrees within [0, 360), with y negated. It falls back to 90 when an arrow end is
  * missing, when the arrow has zero length, or when an end lacks X or Y or equals the (-1,-1)
  * sentinel. Mean is the centre of a Kreuzungspunkt with a usable centre, and (0,0) otherwise.
+ * The measures can also be applied: a plan point can be rotated about Mean so that the north
+ * arrow points straight up (towards smaller y), and a north-up point can be rotated back. With
+ * the 90 fallback both rotations leave points where they are.
  */
 using System;
 using System.Drawing;
@@ -13,8 +16,22 @@
 {
     public class LayoutplanMeasures
     {
+        /// <summary>
+        /// Direction of the north arrow in degrees within [0, 360), counter-clockwise from the
+        /// positive x axis as seen with y pointing up; 90 means the plan is already north-up.
+        /// </summary>
         public float Angle;
+
+        /// <summary>
+        /// Pivot for the rotations done by <see cref="ToNorthUp(PointF)"/> and
+        /// <see cref="FromNorthUp(PointF)"/>.
+        /// </summary>
         public PointF Mean { get; }
+
+        /// <summary>
+        /// Arrow direction of a plan whose north already points up; also the fallback angle.
+        /// </summary>
+        private const double NorthUpAngle = 90.0;
 
         /// <summary>
         /// Sentinel that marks an unset point; Z plays no part in the comparison.
@@ -34,9 +51,27 @@
             Mean = GetRotationPosition(firstPartialIntersection);
         }
 
+        /// <summary>
+        /// Rotates a plan point about <see cref="Mean"/> so that the north arrow points up
+        /// (towards smaller y). Uses the current value of <see cref="Angle"/>.
+        /// </summary>
+        public PointF ToNorthUp(PointF planPoint)
+        {
+            return RotateAboutMean(planPoint, NorthUpAngle - Angle);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="ToNorthUp(PointF)"/>, turning a north-up point back into plan
+        /// coordinates. Uses the current value of <see cref="Angle"/>.
+        /// </summary>
+        public PointF FromNorthUp(PointF northUpPoint)
+        {
+            return RotateAboutMean(northUpPoint, Angle - NorthUpAngle);
+        }
+
         private double CalculateLageplanRotation(PointInt? northArrowStart, PointInt? northArrowEnd)
         {
-            double result = 90;
+            double result = NorthUpAngle;
             if (IsValidNorthArrow(northArrowStart, northArrowEnd))
             {
                 // IsValidNorthArrow has already ensured that both ends have X and Y, so the
@@ -84,8 +119,24 @@
             }
 
             // default PointF is (0,0); this is used when the first node is not a Kreuzungspunkt or
-            // its centre is unset.
+            // its centre is unset. The rotations then turn about the origin.
             return default!;
+        }
+
+        /// <summary>
+        /// Rotates a point about Mean by the given angle in degrees, counter-clockwise as seen
+        /// with y pointing up. Plan y points down, so the y offset is negated around the turn.
+        /// </summary>
+        private PointF RotateAboutMean(PointF point, double degrees)
+        {
+            var radians = degrees * Math.PI / 180.0;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            double dx = point.X - Mean.X;
+            double dy = -(point.Y - Mean.Y);
+            var rotatedX = dx * cos - dy * sin;
+            var rotatedY = dx * sin + dy * cos;
+            return new PointF((float)(Mean.X + rotatedX), (float)(Mean.Y - rotatedY));
         }
 
         private bool IsEmptyPoint(PointInt? point)
@@ -114,5 +165,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Like <see cref="ToNorthUp(PointF)"/> for a plan point; returns null for a point that is
+        /// unset in the sense of <see cref="IsNotEmptyPoint"/>, so the sentinel is never rotated.
+        /// </summary>
+        public PointF? ToNorthUp(PointInt? planPoint)
+        {
+            if (IsEmptyPoint(planPoint))
+            {
+                return null;
+            }
+
+            return ToNorthUp(new PointF(planPoint!.X!.Value, planPoint.Y!.Value));
+        }
     }
 }
